All obneniaRadCheckBox buttons under one parent currently form a single choice, so a panel cannot hold two independent questions without nested containers. Let each button carry a whole-number ButtonGroup, 0 by default, settable in code and in the designer. Only buttons with the same number under the same parent should clear each other. Giving a checked button a new number should clear the checked member of the group it joins. Buttons sharing a Name must also exclude each other. A check-box-kind button should lose its check on leave only when focus moves to another button of its group.

The exclusion rule today is fixed to the parent. When Checked becomes true and Parent is set, the loop walks every obneniaRadCheckBox in Parent.Controls and unchecks each one that is checked and has a different Name. There is no way to say that two of those buttons belong to separate questions, so a form that wants, say, a size choice and a colour choice side by side needs an extra container just to keep them apart.

Take a panel with Small and Large for size and Red and Blue for colour, all with distinct names. Under the present lines, checking Small and then Red leaves only Red checked, because Small is under the same parent and its Name differs. With Small and Large in group 1 and Red and Blue in group 2, the new lines leave both Small and Red checked. Checking Blue after that clears Red and leaves Small alone.

The Name comparison is a second way in which the set of buttons is wrong. It stands in for "not myself", but it also spares any other button with an equal Name. Two buttons created in code without a Name both hold the same empty text, so checking the first and then the second leaves both checked. Since I am defining who belongs to a group anyway, I compare object references: the second button then clears the first, and the button being checked is still never touched by its own loop. Anyone who relies on equal names to avoid exclusion sees a difference, but a separate group number now expresses that openly.

The Leave handler needs the same rule, and it has a subtlety. Its query looks for any focused obneniaRadCheckBox under the parent and does not exclude the button being left. If that button still reports Focused while Leave runs, which probably happens when focus is moved by keyboard or by code, it matches itself and clears its check wherever focus is heading. With groups that would wipe the answer to one question on the way to the next. Asking only about other members of the group makes the handler do what its comment already claims. The visible consequence is that moving to a text box no longer risks dropping the check. Moving within the group still ends with the old button cleared, since entering the new one checks it and that clears its siblings.

I choose a number rather than reusing an existing property such as Tag or a Name prefix. Those probably already mean something to some forms, and giving them a new meaning would change behaviour silently. An int with a default of 0 keeps every existing button in one common group, so forms that never set it keep the parent-wide exclusion. CtrlKind is not a candidate either, because it decides only whether the Leave rule applies, not who competes with whom.

Membership can change after a button is checked. If a checked button moves from group 1 to group 2 while group 2 already has a checked member, simply storing the number would leave two checked buttons in one group. So the ButtonGroup setter clears the other members of the new group when the button is checked. The moved button wins and its own Checked is not reassigned, so only the cleared member raises CheckedChanged. Assigning the same number again does nothing.

Order of assignment matters too. If a button already has a parent and Checked is set before its group number, it is still in group 0 at that moment and clears a checked button there. I cannot undo that afterwards, so the property comment says to set the group first. The designer probably writes properties in name order, which puts ButtonGroup ahead of Checked, and that is part of why I pick this name; it is still worth checking on a saved form. The DefaultValue attribute keeps the designer from writing the number when it is 0.

I put the membership test in one private method and the clearing in another, so that the Checked setter, the group setter and the Leave handler cannot drift apart. The membership method returns an empty sequence when there is no Parent, because the group setter can run before the button is placed anywhere. The Checked setter keeps its own Parent test around the call.

Tests should pin down the two-group panel above, the default case where every number is 0, and two unnamed buttons clearing each other. They should also move a checked button into an occupied group and confirm that the previous member is cleared and raises CheckedChanged once. Finally, a focus test on a real form should move from one group to another, and to a text box, and find the left button still checked.

@@ -1,9 +1,12 @@
 /*
  * Makes a button act as a check box or radio button among its siblings. Entering it checks it, and
- * checking one clears every other checked obneniaRadCheckBox under the same parent, so at most one
- * stays checked. Each assignment to Checked updates the back colour and raises CheckedChanged.
+ * checking one clears every other checked obneniaRadCheckBox of the same ButtonGroup under the same
+ * parent, so at most one per group stays checked. Each assignment to Checked updates the back colour
+ * and raises CheckedChanged.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -18,6 +21,7 @@
         }
         bool checkd = false;
         ControlKind ck = ControlKind.CheckBox;
+        int buttonGroup = 0;
         public obneniaRadCheckBox()
         {
             this.Enter += new EventHandler(obneniaRadCheckBox_Enter);
@@ -27,12 +31,12 @@
 
         /// <summary>
         /// A checkbox-kind button clears itself on leave only when focus moved to another
-        /// obneniaRadCheckBox under the same parent.
+        /// obneniaRadCheckBox of its own group; focus going anywhere else leaves it checked.
         /// </summary>
         void obneniaRadCheckBox_Leave(object sender, EventArgs e)
         {
             if (CtrlKind == ControlKind.CheckBox)
-                if ((from Control x in Parent.Controls.Cast<Control>() where x.Focused && x is obneniaRadCheckBox select x).Any())
+                if (GroupSiblings().Any(x => x.Focused))
                     Checked = false;
         }
 
@@ -44,8 +48,8 @@
             Checked = true;
         }
          /// <summary>
-         /// Siblings are matched by Name, so a sibling with the same Name is not cleared. Clearing
-         /// a sibling runs its own setter, which raises that sibling's CheckedChanged.
+         /// Checking a button clears every other checked member of its group, whatever its Name.
+         /// Clearing a sibling runs its own setter, which raises that sibling's CheckedChanged.
          /// </summary>
          public bool Checked
         {
@@ -56,9 +60,7 @@
                 if (value && Parent != null)
                 {
                     
-            foreach (Control control in Parent.Controls.Cast<Control>().Where(x => x is obneniaRadCheckBox))
-                        if ((control as obneniaRadCheckBox).Checked && control.Name!=this.Name)
-                            (control as obneniaRadCheckBox).Checked = false;
+                    UncheckGroupSiblings();
                 }
                 if (value)
                     SetLightBackColor(this);
@@ -70,6 +72,42 @@
                 CheckedChanged(this,null);
             }
         }
+        /// <summary>
+        /// Number of the group this button belongs to. Only buttons with the same number under the
+        /// same parent clear each other. Set it before Checked, because checking a button clears
+        /// the group it is in at that moment. A checked button clears the group it joins.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ButtonGroup
+        {
+            get { return buttonGroup; }
+            set
+            {
+                if (buttonGroup == value)
+                    return;
+                buttonGroup = value;
+                if (Checked)
+                    UncheckGroupSiblings();
+            }
+        }
+
+        /// <summary>
+        /// The other buttons of this group under the same parent; empty while there is no parent.
+        /// </summary>
+        IEnumerable<obneniaRadCheckBox> GroupSiblings()
+        {
+            if (Parent == null)
+                return Enumerable.Empty<obneniaRadCheckBox>();
+            return Parent.Controls.OfType<obneniaRadCheckBox>().Where(x => x != this && x.ButtonGroup == ButtonGroup);
+        }
+
+        void UncheckGroupSiblings()
+        {
+            foreach (obneniaRadCheckBox sibling in GroupSiblings())
+                if (sibling.Checked)
+                    sibling.Checked = false;
+        }
+
         public ControlKind CtrlKind
         {
             get { return ck; }
